Resource strings can number their placeholders, but a placeholder carrying a width or precision comes out garbled. "%1$.2f" filled with 1.5 shows "1.52f", and "%1$03d" filled with 7 shows "73d". Translators need to control decimals and padding in the string table, so that readings and numbers display properly in each language. Formatted lookups should honour a width, a leading zero for zero padding, and a decimal count on f placeholders, with negative numbers padded after the sign. Plain placeholders such as %1$s, %2$d and %1$f must give exactly what they give now, as must any form still unsupported.

The formatting lookup takes the first "%1$" style marker it finds, cuts out the marker plus exactly one more character, and replaces that token with the value's ToString(). That suits %1$s and %2$d, where one letter is the whole format. It is wrong once anything sits between the dollar sign and the letter, because the cut stops too early and the rest of the format is left behind as visible text.

Two inputs make this concrete. With "%1$.2f" and 1.5, the token is "%1$.", so the result is "1.5" followed by the leftover "2f", which reads "1.52f". With "%1$03d" and 7, the token is "%1$0" and the result is "73d". The second is the nastier one, since a reader could take the stray digit for part of the number. Under the new lines the same inputs give "1.50", in a culture that uses a point for decimals, and "007".

The cause is the fixed length of one, so the token's length has to come from the format itself. I read the format with a regular expression anchored at the position right after the dollar sign: an optional zero, an optional width, then s, d or f, with a precision allowed only before f. If it matches, the whole match belongs to the token; if not, the length falls back to one. Anchoring matters, because an unanchored search could pick up an s or d from ordinary words further along the string.

I considered turning each placeholder into a composite format item and handing everything to String.Format. That would make braces in the resource text significant, and it would alter how plain placeholders are filled. Callers could also format numbers before passing them in, but then the number of decimals moves out of the string table and into code, which defeats the purpose of having the format in the string. Keeping the token replacement and widening the token is the smaller step.

Compatibility rests on the plain forms. For %1$s, %1$d and %1$f the match is one character long, with no width and no precision, so the value still goes through ToString() and the token is the same as today. In particular %1$f does not start showing six decimals. Forms outside the supported set, such as "%1$.2s" or "%1$5 days", fail to match and keep the one-character cut. A marker at the very end of the string still asks Substring for a character that is not there, and a null value still fails on ToString().

Precision uses the fixed-point format with a null provider, which means the current culture, the same source that a plain ToString() on a number uses. Values that cannot take a format, such as text, ignore the precision. Padding comes afterwards and only ever lengthens the text, so a value wider than its width is not cut. Zero padding needs care with negatives: padding -7 to three characters naively gives "0-7", so I put the sign first and fill the remaining width, which gives "-07". Text with a zero flag is padded with spaces, because zeros in front of a word make no sense.

One limit remains. Only the format found first for a given number is filled, so a string using %1$d and later %1$.2f still has the second left as written. Lifting that would change how the replacement walks the string, and it is a separate matter from reading one format correctly. I state it in the summary so that nobody assumes otherwise. The string tables should still be checked for existing formats with a width or precision, since their displayed text will change, presumably to what their authors meant.

Tests should pin "%1$.2f" with 1.5, "%1$03d" with 7 and -7, and "%1$6.2f" with 1.5, which gives two spaces and then "1.50". Beside those, "%1$s of %2$d" with "A" and 5 must still give "A of 5", and "%1$.2s" should keep its present output, so that the fallback is covered too. The decimal cases need a fixed culture, otherwise they depend on the machine.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xamarin.Forms;
 
@@ -102,9 +103,11 @@
 
         /// <summary>
         /// For each value i, finds the first "%(i+1)$" in the looked-up string and takes that token
-        /// plus the single character after it, such as %1$s or %2$d. Every occurrence of that token
-        /// in the result is then replaced with values[i].ToString(). Example: "%1$s of %2$d" with
-        /// ("A", 5) gives "A of 5".
+        /// plus the format after it, such as %1$s, %2$d, %1$03d or %1$.2f. Every occurrence of that
+        /// token in the result is then replaced with values[i], padded to the width and rounded to
+        /// the precision if the format has them. Example: "%1$s of %2$d" with ("A", 5) gives
+        /// "A of 5", and "%1$03d" with 7 gives "007". If one number appears with several different
+        /// formats, only the format found first is filled.
         /// </summary>
         public static String GetString(String resourceName, params Object[] values)
         {
@@ -127,11 +130,13 @@
                     // matching value stay as written.
                     if (w_Index != -1)
                     {
-                        // Only one character after $ is consumed, so %1$.2f would have %1$.
-                        // replaced and leave 2f in place.
-                        w_StrRet = w_SourceFormat.Substring(w_Index, w_StrPlace.Length + 1);
+                        // The whole format after $ is consumed. If it is not a supported one, only
+                        // a single character is, so %1$.2s has %1$. replaced and leaves 2s in place.
+                        Match w_Spec = mFormatSpec.Match(w_SourceFormat, w_Index + w_StrPlace.Length);
+                        int w_SpecLength = w_Spec.Success ? w_Spec.Length : 1;
+                        w_StrRet = w_SourceFormat.Substring(w_Index, w_StrPlace.Length + w_SpecLength);
 
-                        w_Result = w_Result.Replace(w_StrRet, values[i].ToString());
+                        w_Result = w_Result.Replace(w_StrRet, FormatValue(values[i], w_Spec));
                     }
                 }
             }
@@ -146,6 +151,41 @@
             return w_Result;
         }
 
+        /// <summary>
+        /// Format after the $ of a placeholder: zero flag (1), width (2), then s, d or f, where f
+        /// may have a precision (3).
+        /// </summary>
+        static readonly Regex mFormatSpec =
+            new Regex(@"\G(0?)([1-9][0-9]*)?(?:[sd]|(?:\.([0-9]{1,2}))?f)");
+
+        /// <summary>
+        /// Converts a value to text using the width and precision of a matched format. Without
+        /// either of them the result is value.ToString().
+        /// </summary>
+        private static String FormatValue(Object value, Match spec)
+        {
+            IFormattable w_Number = value as IFormattable;
+            String w_Text = (w_Number != null && spec.Groups[3].Success)
+                ? w_Number.ToString("F" + spec.Groups[3].Value, null)
+                : value.ToString();
+
+            if (!spec.Groups[2].Success)
+            {
+                return w_Text;
+            }
+
+            int w_Width = int.Parse(spec.Groups[2].Value);
+            // Text is never padded with zeros, only with spaces.
+            if (w_Number == null || spec.Groups[1].Length == 0)
+            {
+                return w_Text.PadLeft(w_Width);
+            }
+
+            // Zeros go between the minus sign and the digits: -7 in %1$03d gives -07.
+            String w_Sign = w_Text.StartsWith("-", StringComparison.Ordinal) ? "-" : string.Empty;
+            return w_Sign + w_Text.Substring(w_Sign.Length).PadLeft(w_Width - w_Sign.Length, '0');
+        }
+
         public static Color GetColor(String resourceName)
         {
 #pragma warning disable 612
